Adding text to a phrase without a space currently flattens the whole phrase. Every word gathered so far is rendered again and replaced by a single atom, so a long display name loses its words because of one unspaced piece at the end. The spacing rule is also written out twice, once for the rendered text and once for the length, and the two can drift apart.

An unspaced addition should affect only the text it actually touches and leave earlier words intact. The spacing rule should exist once. Rendered text must stay exactly as it is today.

The weak spot is the unspaced branch of Ownerize. It takes this.ToString(), appends the text of the new word, clears _words and stores one Atom with the result. The text comes out right, but the list no longer says anything about what the phrase is made of. Whatever was a MimeAtom or a separate Atom before is now part of one opaque string.

That is more than the operation needs. Joining without a space concerns the end of the phrase only: the new text touches whatever stands after the last space that gets rendered. Everything before that space is unaffected, yet the present code renders and discards it on each such call. MailAddress builds display names by calling Ownerize with both true and false, so a name that mixes spaced and unspaced pieces goes through this branch in ordinary use.

The second awkwardness explains why the branch was probably written so bluntly. The rule for when a space appears is not available as a question one can ask. It sits inline in the Length loop and again inline in the ToString loop, each with its own wasMimeAtom and isMimeAtom variables. Code that wants to know where the last unbroken piece begins would need a third copy, and rendering everything avoids that.

So I start with the rule itself. NeedsSeparator takes a position and answers whether a space goes in front of that word. Position zero never needs one. Any other position needs one unless both that word and the one before it are MimeAtom entries. This is the same condition as the present one, with the remembered flag replaced by a look at the preceding entry. Length and ToString both rely on it, and so does the join.

The obvious shortcut is to merge the new text with the last entry alone. That is wrong when the phrase ends in several consecutive MimeAtom entries, because they render without spaces between them. Take two that render as X and Y, then add c without a space. Today the text is XYc. Merging only the last entry would leave X as a MimeAtom followed by an Atom holding Yc, and the rule would then put a space between them, giving X Yc. The join therefore has to go back to the start of the whole unbroken run.

GetLastRunStart does that. It begins at the last entry and steps back for as long as NeedsSeparator says no space is rendered in front of the current one. With X and Y it arrives at position 0, both are rendered as XY, and the replacement Atom holds XYc, which matches the present result. If a plain Atom a stands before them, the walk stops at X, because a space is needed there, and a stays untouched.

For the plain case, take Atoms a and b and add c without a space. Today the code renders a b, appends c, and leaves the single entry a bc, which has length 4. With the new code the run starts at position 1, the text b plus c becomes the Atom bc, and the list holds a and bc. ToString inserts one space and returns a bc. Length adds 1, 1 for the space and 2, which is again 4.

Another tempting shortcut is to append a MimeAtom unchanged when the phrase already ends in one, since the rule renders no space between them anyway. That changes later results. After an unspaced join today the last entry is always an Atom, so a MimeAtom added afterwards with a space gets its space. If the list still ended in a MimeAtom, that space would vanish. I keep the rule that a join always ends in an Atom, so whatever is added next sees the same kind of neighbour as it does now.

An alternative design stores the spacing explicitly, with an entry type that pairs each word with a flag. It would preserve even the joined pieces, but the class is marked Serializable and _words is its state. A different element type or an extra field would alter what gets written, and someone may hold such data. Keeping an ArrayList of Word entries avoids that risk; a joined phrase simply may contain more than one entry where it used to contain exactly one.

Rendering needs a starting position, because the join wants only the tail. Render takes that position and ToString becomes a call with 0. The word at the starting position must not get a leading space even when the rule would place one there in the full phrase, so the loop checks that it is past the start before asking NeedsSeparator. Without that check, joining c to b in the example would produce an Atom with a space at the front and the phrase would show two spaces.

The order inside the join deserves a little care. The new Atom is built before anything is removed from the list, so if its construction ever failed the phrase would still hold its old words. The present code clears first. The empty phrase needs no handling in the join, because Ownerize adds the word directly when there are no entries, and GetLastRunStart is therefore only asked about a phrase with at least one word.

Copies remain safe. The private constructor clones the list, so two phrases share the word objects but not the list. The join removes entries and adds a new one, and never alters a Word, so a copy taken earlier keeps its content. I want that stated next to the constructor, since the join now leaves shared words in place more often than before. The early return for an empty phrase in Length can go, as the loop over no entries already yields 0.

One point still has to be checked. Length sums the Length of each entry, and MimeAtom entries that used to be folded into an Atom by a join now keep contributing their own value. For the total to match the rendered text, a MimeAtom must report the length of what its ToString returns, which is probably so and which the present loop assumes already. MailAddress only compares the value with zero. As for cost, a phrase built purely from unspaced pieces still copies its growing single run each time; the gain is for phrases that also contain spaces.

Tests should pin the rendered text and the length together. The cases I want are a and b plus an unspaced c giving a bc with length 4, an unspaced addition to an empty phrase, an unspaced addition after two adjacent MimeAtom entries, and the same followed by a spaced MimeAtom, where the space must appear. One more should clone a phrase, join text to the clone, and confirm that the first phrase reads as before. Together these cover each branch of the rule and the backward walk.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of header words and renders them as one string, with a space between words except
- * between two consecutive MimeAtom entries. ToString and Length apply that same rule, so the two
- * stay consistent. Parse builds a phrase from a reader by taking dots and file-name characters.
+ * between two consecutive MimeAtom entries. NeedsSeparator holds that rule, and ToString, Length
+ * and the joining of text without a space all go through it, so they stay consistent. Such a join
+ * touches only the last run of the phrase, which is the words that follow the last separator.
+ * Parse builds a phrase from a reader by taking dots and file-name characters.
  * EncodeInternal passes the rendered text to HeaderEncoder.EncodeUnstructured with a 76-character
  * line limit.
  */
@@ -24,6 +26,9 @@
 			this._words = new ArrayList();
 			this._words.Add(new Atom(source));
 		}
+
+		// The copy gets its own list but shares the words. Entries are only added to or replaced in
+		// a list, and no Word is altered here, so a later change to one phrase leaves the other alone.
 		private Phrase(ArrayList source)
 		{
 			this._words = (ArrayList)source.Clone();
@@ -48,9 +53,10 @@
 		#region Interface
 
 		/// <summary>
-		/// Atoms first pass through MimeAtom.Mimeize. Without a space, the whole phrase collapses
-		/// into one Atom holding the joined text. For example, words "a" and "b" plus "c" become
-		/// the single atom "a bc".
+		/// Atoms first pass through MimeAtom.Mimeize. With a space, the word becomes an entry of its
+		/// own. Without one, its text is joined to the last run of the phrase, and the words before
+		/// that run stay as they are. For example, words "a" and "b" plus "c" become the words "a"
+		/// and "bc", which render as "a bc".
 		/// </summary>
 		public void Ownerize(Word word, bool withSpace)
 		{
@@ -61,35 +67,23 @@
 				_words.Add(word);
 
 			else
-			{
-				string atom = this.ToString() + word.ToString();
-				_words.Clear();
-				_words.Add(new Atom(atom));
-			}
+				JoinToLastRun(word);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (_words.Count == 0)
-					return 0;
-
 				int length = 0;
 
-				bool wasMimeAtom = false;
 				for (int i = 0; i < _words.Count; i++)
 				{
-					Word w = (Word)_words[i];
-
-					bool isMimeAtom = w is MimeAtom;
 					// Counts the separator that ToString inserts. For example, the Atoms "a" and
 					// "b" give 1 + 1 + 1 = 3, the length of "a b".
-					if (i > 0 && (!isMimeAtom || !wasMimeAtom))
+					if (NeedsSeparator(i))
 						length += 1;
 
-					length += w.Length;
-					wasMimeAtom = isMimeAtom;
+					length += ((Word)_words[i]).Length;
 				}
 
 				return length;
@@ -98,22 +92,7 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			bool wasMimeAtom = false;
-			for(int i=0; i< _words.Count; i++)
-			{
-				Word w = (Word)_words[i];
-
-				bool isMimeAtom = w is MimeAtom;
-				if (i > 0 && (!isMimeAtom || !wasMimeAtom))
-					sb.Append(' ');
-
-				sb.Append(w.ToString());
-				wasMimeAtom = isMimeAtom;
-			}
-
-			return sb.ToString();
+			return Render(0);
 		}
 
 		/// <includeall/>
@@ -130,6 +109,67 @@
 			string str = ToString();
 			HeaderEncoder.EncodeUnstructured(writer, str, false, encodeQuestionMarks, 76);
 		}
+		#endregion
+
+		#region Word spacing
+
+		/// <summary>
+		/// Tells whether a space is rendered in front of the word at the given position. The first
+		/// word never gets one, and neither does a MimeAtom that directly follows another MimeAtom.
+		/// </summary>
+		private bool NeedsSeparator(int index)
+		{
+			if (index == 0)
+				return false;
+
+			return !(_words[index] is MimeAtom) || !(_words[index - 1] is MimeAtom);
+		}
+
+		/// <summary>
+		/// Finds the position where the last run begins. A run is a series of words rendered with
+		/// no space between them. The phrase must contain at least one word.
+		/// </summary>
+		private int GetLastRunStart()
+		{
+			int index = _words.Count - 1;
+			while (index > 0 && !NeedsSeparator(index))
+				index--;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Renders the words from the given position to the end, without a leading space.
+		/// </summary>
+		private string Render(int start)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = start; i < _words.Count; i++)
+			{
+				if (i > start && NeedsSeparator(i))
+					sb.Append(' ');
+
+				sb.Append(((Word)_words[i]).ToString());
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the last run with one Atom that holds its text followed by the given word.
+		/// The result is an Atom even when only MimeAtoms are joined, so that a MimeAtom added
+		/// afterwards is still separated from it by a space.
+		/// </summary>
+		private void JoinToLastRun(Word word)
+		{
+			int start = GetLastRunStart();
+			Atom joined = new Atom(Render(start) + word.ToString());
+
+			_words.RemoveRange(start, _words.Count - start);
+			_words.Add(joined);
+		}
+
 		#endregion
 
 		#region Body parsing
@@ -171,6 +211,8 @@
 
 		#region Fields
 
+		// Holds Word entries only. Separators are not stored; NeedsSeparator derives them from the
+		// types of neighbouring entries.
 		private readonly ArrayList _words;
 
 		#endregion
